The command runner's pointer handling is hard to follow. "drag" and "release" share one switch case. That case checks a boolean in several places: once to pick the argument count, once to decide whether a position is set, and once to choose between pointer up, pointer down and drag. Pulling the object name out of the words is also spelled three different ways across "axis", "drag" and the general remainder. I want the two pointer commands and the name extraction to read plainly. Every command must keep behaving exactly as it does now, including its messages and its pointer event order.

Today the "drag" and "release" labels fall into one section of the switch, which starts by setting `drag = w[0] == "drag"`. Everything after that branches on the flag. The length check is `w.Length < (drag ? 4 : 2)`, and it is combined with `drag && !(Num(...) && Num(...))`. The name is either the words between the command and the two trailing numbers, or `rest`. The position is set only `if (drag)`. Then comes a three-way chain. It starts with `if (!drag)` and continues with `else if (pointersDown.Add(name))` and a final `else`. Each arm has its own foreach over `g.GetComponents<...>()`. The two commands share only the object lookup, the "no active object" message and the building of the event data. The flag makes the reader track both commands at once.

Name extraction is also repeated. `rest` is `string.Join(" ", w.Skip(1))`. The axis name is `string.Join(" ", w.Skip(1).Take(w.Length - 2))`. The drag name is `string.Join(" ", w.Skip(1).Take(w.Length - 3))`. All three mean the same thing: the words after the command, minus some number of trailing numeric words. They differ only in a magic offset, which is easy to get wrong when another command grows a numeric argument.

I plan to give that idea one small helper that takes the word array and how many trailing words to leave off. `rest` becomes the case with zero, axis the case with one, and drag the case with two. For `Skip(1).Take(w.Length - 1 - trailing)`, zero trailing gives back every word after the command, which is exactly what `rest` is now. One and two reproduce the present `- 2` and `- 3`.

I will split the pointer case into separate "drag" and "release" sections. The lookup moves into a helper that returns the object and prints "no active object " plus the name when `GameObject.Find` comes back empty. The repeated foreach loops move into a generic helper that hands each component of a given handler type to a callback.

I considered using the event system's own dispatch instead of looping over components. I rejected it because that dispatch probably skips disabled behaviours. The present loops call every component that `GetComponents` returns, so that would quietly change which handlers run. I also keep the `pointersDown` bookkeeping keyed on the typed name rather than on the found object's name. `GameObject.Find` accepts a path, so those two strings can differ, and the set must keep matching what the user typed.

Behaviour has to stay identical, so the conditions need care. For drag, `w.Length < 4 || !Num(x) || !Num(y)` is the same as the old `w.Length < 4 || drag && !(Num(x) && Num(y))`, short-circuiting included, and failing it still reaches "bad arguments". For release, the check is still `w.Length < 2`. The lookup still happens before `pointersDown.Remove`, and a missing object still prints its message and returns true without touching the set. Release still builds one `PointerEventData` with no position and passes the same instance to every up handler. Drag still builds one event, sets its position, and sends pointer-down the first time the name is added, then drag events afterwards.

As an example, take "drag Slider Handle 10 20". Here `w` has five words, so the drag name takes `5 - 1 - 2 = 2` words and gives "Slider Handle". The old `Take(w.Length - 3)` also gives 2 words, the same "Slider Handle". The first such line sends pointer down at (10, 20), and a repeat sends a drag. For "axis Mouse X 0.5", the old `Take(2)` and the new one-trailing form both give "Mouse X". For a bare "release", `w.Length` is 1, so both old and new print "bad arguments: release".

The host test feeds command lines through `Execute` and compares the printed output. Those runs should come out unchanged. A test worth pinning covers a drag, a second drag and then a release on the same object to confirm down, drag and up order. It should also cover a release on a missing object, to confirm the message and that a later drag still counts as a fresh pointer down.

@@ -19,7 +19,7 @@
 		if (hash >= 0) line = line.Substring(0, hash);
 		string[] w = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		string rest = string.Join(" ", w.Skip(1));
+		string rest = Name(w, 0);
 		float x = 0, y = 0;
 		KeyCode key;
 		switch (w[0])
@@ -35,7 +35,7 @@
 				return true;
 			case "axis":
 				if (w.Length < 3 || !Num(w[w.Length - 1], out x)) break;
-				Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), x);
+				Input.SetAxis(Name(w, 1), x);
 				return true;
 			case "key":
 				if (w.Length != 2 || !System.Enum.TryParse(w[1], true, out key)) break;
@@ -55,31 +55,22 @@
 				Engine.Step();
 				return true;
 			case "drag":
+				if (w.Length < 4 || !Num(w[w.Length - 2], out x) || !Num(w[w.Length - 1], out y)) break;
+				string name = Name(w, 2);
+				GameObject g = Active(name, output);
+				if (!g) return true;
+				PointerEventData data = new PointerEventData(EventSystem.current);
+				data.position = new Vector2(x, y);
+				if (pointersDown.Add(name)) Send<IPointerDownHandler>(g, h => h.OnPointerDown(data));
+				else Send<IDragHandler>(g, h => h.OnDrag(data));
+				return true;
 			case "release":
-				bool drag = w[0] == "drag";
-				if (w.Length < (drag ? 4 : 2) || drag && !(Num(w[w.Length - 2], out x) && Num(w[w.Length - 1], out y))) break;
-				string name = drag ? string.Join(" ", w.Skip(1).Take(w.Length - 3)) : rest;
-				GameObject g = GameObject.Find(name);
-				if (!g)
-				{
-					output.WriteLine("no active object " + name);
-					return true;
-				}
-				PointerEventData data = new PointerEventData(EventSystem.current);
-				if (drag) data.position = new Vector2(x, y);
-				if (!drag)
-				{
-					pointersDown.Remove(name);
-					foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-				}
-				else if (pointersDown.Add(name))
-				{
-					foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-				}
-				else
-				{
-					foreach (IDragHandler h in g.GetComponents<IDragHandler>()) h.OnDrag(data);
-				}
+				if (w.Length < 2) break;
+				GameObject released = Active(rest, output);
+				if (!released) return true;
+				pointersDown.Remove(rest);
+				PointerEventData up = new PointerEventData(EventSystem.current);
+				Send<IPointerUpHandler>(released, h => h.OnPointerUp(up));
 				return true;
 			default:
 				output.WriteLine("unknown command: " + w[0]);
@@ -92,6 +83,26 @@
 	static bool Num(string s, out float value)
 	{
 		return float.TryParse(s, NumberStyles.Float, inv, out value);
+	}
+
+	/// <summary>The words after the command, less the last few that hold its numbers.</summary>
+	static string Name(string[] w, int trailing)
+	{
+		return string.Join(" ", w.Skip(1).Take(w.Length - 1 - trailing));
+	}
+
+	/// <summary>The active object of that name, else null with a note on the output.</summary>
+	static GameObject Active(string name, TextWriter output)
+	{
+		GameObject g = GameObject.Find(name);
+		if (!g) output.WriteLine("no active object " + name);
+		return g;
+	}
+
+	/// <summary>Hands the event to every component on the object that handles it.</summary>
+	static void Send<T>(GameObject g, System.Action<T> handle)
+	{
+		foreach (T h in g.GetComponents<T>()) handle(h);
 	}
 
 	/// <summary>The shown Button of that name, else one whose label reads it (list entries share a name).</summary>
